When a stored or received invitation is damaged, reading it back gives little help. A wrong marker byte in front of an optional member is silently taken as "present" for strings and "absent" for users, so every later field may be garbage, and an impossible time fails without saying which one. Reading should stop at the first such value with an InvalidDataException that states the invitation id, the member and the offending value. This replaces today's ArgumentOutOfRangeException for times. Valid data must read exactly as now, the binary format must not change, and unlisted status numbers must still load.

InvitationDTO has a hand-written binary form with no field names or checksum, and no lengths except the prefix of each string. The only redundancy in it is the marker byte in front of each nullable member and the limited range of the two tick counts. Those are the places where a reader can notice that something is wrong, and Deserialize currently wastes both of them.

The markers are not even read consistently. For invitationTypeName, secret and meta the test is whether the byte equals 0, so any other value means that a string follows. For src_user and dest_user the test is whether it equals 1, so any other value means that the user is null. A marker of 7 is therefore "present" in one member and "absent" in the next. Neither reading is justified, because Serialize documents a 0/1 marker and nothing else.

The cost is that the failure moves away from its cause. Take invitation 42 whose secret and meta are both null, with invitationType 5 and status 1, and suppose the marker for secret has become 2. Today ReadString runs and takes the meta marker, 0, as a length, so secret becomes an empty string. The next byte is the low byte of invitationType, 5, which counts as a marker for meta, and the zero after it makes meta an empty string too.

From there invitationType is assembled from six zero bytes and the first two bytes of the status, which gives 281474976710656. Only two bytes are then left for status. If the record is the last in the stream, the reader throws EndOfStreamException at a field that was never damaged; if another record follows, it takes two bytes from that one and carries on. With the new reading the same input stops at the first wrong byte, with "Invitation 42: marker byte 2 for secret is neither 0 nor 1".

Times fail earlier but no more helpfully. A stored sentTime of -1 ticks goes straight into the DateTime constructor, which throws ArgumentOutOfRangeException about its own ticks argument. That reads like a programming mistake in the caller, and it does not tell sentTime from expiryTime. The new message is "Invitation 42: -1 ticks for sentTime is outside the range of DateTime", which names the record and the member.

I put the two checks into two small private methods, ReadMarker and ReadTime, because the marker test is needed five times and the time test twice. They are instance methods so that they can put id into the message; id is the first thing Deserialize reads, so it is set before any check can fail. If the reading is already out of step when the record starts, that id is itself garbage, but it is still the value that was read, and a senseless id is a useful hint.

InvalidDataException suits both cases: it lives in System.IO, which is already imported, and it says that the data is at fault rather than the call. I considered keeping ArgumentOutOfRangeException for times to avoid changing its type, but then one kind of damage would surface as two unrelated exceptions. Code that catches the old type around this call would need adjusting; I think that is unlikely, but it should be checked before merging. A truncated stream still raises EndOfStreamException from the reader, which already describes that situation correctly, so I leave it alone.

A different route would be to wrap all of Deserialize in a catch that adds context. That would label the exceptions which already occur, but it would do nothing for the worse case, where a wrong marker raises nothing and the invitation loads with shifted fields. A version number or checksum would detect more, yet it would change the stored format and make existing data unreadable, so it is out of the question here.

The status is the one value I deliberately leave unchecked. The cast accepts any Int32, and the summary already says that an unlisted number yields an undefined enum value. A number that this build does not know may well come from a newer writer rather than from damage, and refusing it would turn away invitations that load today. I add a comment beside the cast so that the omission reads as a decision and not as an oversight.

The client's InvitationCache matters here, since it loads an array of InvitationDTO from its persistent cache and files each one by invitationType. In the example above, a shifted record would be filed under a meaningless type. After the change such a record throws while the array loads. How LoadObjectArray treats an exception still has to be checked, though it can already meet EndOfStreamException or ArgumentOutOfRangeException from this same method, so the situation is not new to it.

An instance whose read fails is left partly filled. That is already so today when a time is out of range, and collecting everything in locals first would add a good deal of code for objects that are probably created just for the read and dropped on failure. I state it in the summary instead. The file header and the summary of Serialize also need a sentence, because anyone who wants a third marker value must now know that the reader refuses it.

Tests should pin down that a round trip with all nullable members set, and another with all of them null, gives the same values as before. For each of the five markers, a byte of 2 should raise InvalidDataException with the id and the member in its message. Ticks of -1 and of DateTime.MaxValue.Ticks plus one should be rejected for both times, while DateTime.MinValue and DateTime.MaxValue themselves should load. A last case should show that an unlisted status number still comes through the cast.

@@ -3,7 +3,8 @@
  * status of invitations, and an admin route for per-user limits, each paired with a response
  * class. InvitationDTO is the only type here with a binary form; it is written and read field by
  * field with marker bytes for its nullable members and nests UserDTO for both sender and
- * recipient. Four of the five response classes inherit responseStatus and debug from
+ * recipient; reading rejects markers and times that writing cannot produce. Four of the five
+ * response classes inherit responseStatus and debug from
  * InvitationResponseBase, while the admin response declares its own result and debug.
  */
 using System;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Order: id, type name, src_user, dest_user, sentTime and expiryTime as Ticks, secret,
-		/// meta, invitationType, then status; nested users and strings carry a 0/1 marker.
+		/// meta, invitationType, then status; nested users and strings carry a 0/1 marker, and
+		/// Deserialize refuses any other marker value.
 		/// </summary>
 		public virtual void Serialize(BinaryWriter s)
 		{
@@ -76,33 +78,70 @@
 		}
 
 		/// <summary>
-		/// Users are read only when their marker is exactly 1, times come back with Kind
-		/// Unspecified because only ticks were stored, and the status cast does no range check, so
-		/// an unlisted number yields an undefined enum value.
+		/// A marker other than 0 or 1, or a tick count outside the range of DateTime, throws
+		/// InvalidDataException naming the invitation id and the member; the instance is then only
+		/// partly filled and should be discarded. Times come back with Kind Unspecified because
+		/// only ticks were stored, and the status cast does no range check, so an unlisted number
+		/// yields an undefined enum value.
 		/// </summary>
 		public virtual void Deserialize(BinaryReader s)
 		{
 			id = s.ReadInt64();
-			if (s.ReadByte() == 0) invitationTypeName = null;
+			if (!ReadMarker(s, "invitationTypeName")) invitationTypeName = null;
 			else invitationTypeName = s.ReadString();
 			src_user = new UserDTO ();
-			if (s.ReadByte() == 1)
+			if (ReadMarker(s, "src_user"))
 				src_user.Deserialize(s);
 			else
 				src_user = null;
 			dest_user = new UserDTO ();
-			if (s.ReadByte() == 1)
+			if (ReadMarker(s, "dest_user"))
 				dest_user.Deserialize(s);
 			else
 				dest_user = null;
-			sentTime = new DateTime (s.ReadInt64());
-			expiryTime = new DateTime (s.ReadInt64());
-			if (s.ReadByte() == 0) secret = null;
+			sentTime = ReadTime(s, "sentTime");
+			expiryTime = ReadTime(s, "expiryTime");
+			if (!ReadMarker(s, "secret")) secret = null;
 			else secret = s.ReadString();
-			if (s.ReadByte() == 0) meta = null;
+			if (!ReadMarker(s, "meta")) meta = null;
 			else meta = s.ReadString();
 			invitationType = s.ReadInt64 ();
+			// Deliberately unchecked: an unlisted number may come from a newer writer rather than
+			// from damaged data, so it still loads.
 			status = (InvitationStatus)s.ReadInt32();
+		}
+
+		/// <summary>
+		/// Reads the marker in front of a nullable member: true when a value follows, false when
+		/// the member was null. Serialize writes only 0 and 1, so any other byte means that the
+		/// data is damaged or that reading is out of step with it.
+		/// </summary>
+		private bool ReadMarker(BinaryReader s, string member)
+		{
+			byte marker = s.ReadByte();
+			if (marker > 1)
+			{
+				throw new InvalidDataException(string.Format(
+					"Invitation {0}: marker byte {1} for {2} is neither 0 nor 1",
+					id, marker, member));
+			}
+			return marker == 1;
+		}
+
+		/// <summary>
+		/// Reads a time stored as Ticks, reporting a count that DateTime cannot hold as bad data
+		/// instead of letting the DateTime constructor blame its argument.
+		/// </summary>
+		private DateTime ReadTime(BinaryReader s, string member)
+		{
+			long ticks = s.ReadInt64();
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				throw new InvalidDataException(string.Format(
+					"Invitation {0}: {1} ticks for {2} is outside the range of DateTime",
+					id, ticks, member));
+			}
+			return new DateTime (ticks);
 		}
 	}
 
